When known or unknown variables are requested in multi-threaded mode, they come back in no dependable order. Callers who need the collection's order must give up parallel filtering. Let them ask for that order while staying multi-threaded, with existing calls behaving as they do now.

GetKnown picks its strategy from useSingleThreading. When that is false, the collection goes through AsParallel, is filtered by whether the value is known, and is handed back through AsSequential. As the comment there already admits, that path does not keep the collection order: PLINQ treats the source as unordered unless told otherwise, and AsSequential only affects operators applied afterwards. A caller who wants reproducible output from the multi-threaded path has no way to request it. Sorting the result afterwards does not help much either, because the position in the collection is not carried along with each variable.

PLINQ already has the right tool in AsOrdered, which has to be applied to the parallel source before the filter. I make it opt-in through a trailing optional parameter, preserveOrder, defaulting to false. Ordering the parallel query unconditionally would be shorter, but it makes every caller pay for buffering and reordering, including those who only want the set of variables. A separate method would repeat the filter for no gain. With the parameter last and defaulted, calls that pass one or two arguments still compile and get the same unordered query; assemblies built against the old signature need recompiling.

Take a collection holding a, b and c in that order, where a and c are known. Today GetKnown(false) may yield a, c or c, a. With the new parameter left out, that remains so. GetKnown(false, true, true) always yields a, c, and GetKnown(false, false, true) yields just b.

The option means nothing in single-threaded mode, and the parameter's documentation says so, so nobody has to pair the two flags carefully. The query is still built and returned without being enumerated, so asking for order does not change when the variables are checked. The comment about ordering needs a qualification, since it would otherwise be wrong for ordered requests. A test should use a collection large enough to be split between threads, with known and unknown variables interleaved, and compare the ordered parallel result element by element with the expected sequence for both values of isKnown. For the default it should compare only the contents, not the order.

@@ -34,15 +34,26 @@
         /// и сред выполнения <see cref="T:Ralsavel.Shell.ShellEnvironment"/>.</param>
         /// <param name="isKnown">Значение <c>true</c>, чтобы запросить значения, которые известны,
         /// и <c>false</c> — чтобы получить значения, которые не известны.</param>
+        /// <param name="preserveOrder">Значение <c>true</c>, чтобы в многопоточном режиме
+        /// переменные следовали в том же порядке, что и в коллекции, и <c>false</c>, если
+        /// порядок не важен. В однопоточном режиме порядок сохраняется всегда.</param>
         /// <returns>Последовательность всех переменных, известность значений которых
         /// совпадает с указанной.</returns>
-        public IEnumerable<Variable> GetKnown(bool useSingleThreading, bool isKnown = true)
+        public IEnumerable<Variable> GetKnown(bool useSingleThreading, bool isKnown = true,
+            bool preserveOrder = false)
         {
             if (!useSingleThreading)
             {
-                // The parallel path does not keep the collection order; AsSequential only makes
-                // any further operators run sequentially.
-                return this.AsParallel().Where(variable => variable.Value.IsKnown() == isKnown).AsSequential();
+                // The parallel path does not keep the collection order unless AsOrdered is
+                // applied before filtering; AsSequential only makes any further operators
+                // run sequentially.
+                var variables = this.AsParallel();
+                if (preserveOrder)
+                {
+                    variables = variables.AsOrdered();
+                }
+
+                return variables.Where(variable => variable.Value.IsKnown() == isKnown).AsSequential();
             }
             else
             {
